The command builder wrapper can quote one identifier at a time, but a host that needs a full table name has to quote catalog, schema and table separately and glue them together itself. To do that correctly it must also apply the catalog separator, the schema separator and the catalog location, three settings the builder already holds. Quoting the joined name in one go yields a single wrong identifier. Let a host obtain a correctly quoted qualified table name directly, with or without a connection, leaving out an absent catalog or schema. Existing members and their dispatch numbers must not change.

The wrapper exposes CatalogLocation, CatalogSeparator, QuotePrefix, QuoteSuffix and SchemaSeparator, which together describe how a qualified table name is written for a given data source. What it offers for applying them is narrower: QuoteIdentifier takes one unquoted identifier, optionally with a connection, and hands it straight to the wrapped builder. Nothing here puts the parts of a table name together, so the separators and the catalog location are values a host can store and read but has to apply by hand.

The tempting shortcut goes wrong quietly. With QuotePrefix set to an opening square bracket and QuoteSuffix to a closing one, passing the text dbo.Order Details to QuoteIdentifier gives [dbo.Order Details]. That is one identifier that happens to contain a period, not a table in a schema. QuoteIdentifier is right to do this, because its documentation promises the quoted form of an identifier and a period is legal inside one. The caller simply has no member to ask for the other thing.

I want a member that takes catalog, schema and table as separate arguments and returns the finished name. I call it QuoteTableName, next to QuoteIdentifier, since that is where someone looking for quoting looks first. With the same brackets, a period for both separators and CatalogLocation at Start, the parts Sales, dbo and Order Details give [Sales].[dbo].[Order Details].

Taking separate arguments matters more than it may seem. The alternative is to accept a dotted string and split it, but then a table whose own name contains a period cannot be expressed, and the method has to guess where one part ends. Separate arguments leave nothing to guess: a table called a.b in schema dbo comes out as [dbo].[a.b].

CatalogLocation is the setting a hand-written join most easily forgets. When it is End, the catalog belongs after the table, so with an at sign as CatalogSeparator the parts Sales, dbo and Orders should give [dbo].[Orders]@[Sales]. I build the schema and table portion first and then attach the catalog on whichever side the setting says. That keeps the two layouts from drifting apart, because everything except the last step is shared.

Absent parts need a rule. A COM host often has an empty string where .NET code would have null, so I treat both as absent for catalog and schema. An absent part disappears along with its separator: with an empty catalog, dbo and Orders give [dbo].[Orders], and with neither catalog nor schema the result is just [Orders]. Quoting an empty part instead would produce an empty pair of brackets, which names nothing.

One consequence deserves a sentence in the documentation. With a catalog but no schema, the result is a two-part name such as [Sales].[Orders], and some data sources read the first of two parts as a schema. I do not insert a doubled separator to signal the gap, because that notation belongs to particular servers and this class serves any OLE DB provider. The caller who needs the distinction should pass the schema, and the parameter text says so.

The table itself is different, since a qualified name without a table has no meaning. I raise an ArgumentException for a null or empty table instead of returning a name that ends in a separator. This only concerns the new member; QuoteIdentifier keeps handing its argument to the wrapped builder as it does now, whatever that argument is.

QuoteIdentifier has a form that takes a connection, and the new member needs the same choice, because a builder without a configured prefix depends on the provider to learn the quoting characters. The only difference between the two forms is how one part is quoted. So a private method does the joining and receives the quoting step as a delegate: one overload passes QuoteIdentifier itself, the other passes a small lambda that adds the connection. The escaping of embedded quotes therefore stays entirely with the existing calls, and I write no quoting rules of my own.

The connection influences the quotes only. The separators and the catalog position are still read from the builder, even when a connection is supplied. Asking the provider for those as well would make the result disagree with the very properties the host can set, so I keep the properties authoritative and state it in the documentation of that overload.

I also considered a shorter form with only schema and table. Combined with a connection it would sit beside the catalog, schema and table form with three arguments each, and a literal null in the last position could then mean either a string or a connection. Two overloads with three and four arguments avoid that, and leaving the catalog null is a small price.

The DispId numbers deserve care, because hosts may be bound to them. QuoteIdentifier with a connection holds 23, so the number that would follow naturally at this spot is probably taken by the next member. I give the new overloads 45 and 46, which continue after the numbering already in use, and leave a comment explaining why they look out of order. No existing signature moves, and the direct use of the platform builder's DeriveParameters elsewhere in the program does not pass through this wrapper at all.

Some documentation has to follow. The class summary says the wrapper forwards each member to the wrapped instance, which stops being accurate once a member composes a result itself, so it mentions the exception. The five naming properties carry no description directly above their dispatch numbers today. Since they now decide the output of a method, each gets a short summary: the separators are inserted unquoted, and the prefix and suffix go around every part, not around the name as a whole.

Tests can set the prefix, suffix, separators and location explicitly and so need no database. They should pin the Start and End layouts, the omission of a null and of an empty catalog or schema, a table name containing a period, a name with an embedded closing bracket matching what QuoteIdentifier returns for that part, and the exception for a missing table. The connection overload can be checked with a prefix already set, comparing its result with the three-argument form; reading the characters from a live provider has to be verified wherever one is installed.

@@ -9,8 +9,10 @@
 {
     /// <summary>
     /// Wraps a System.Data.OleDb.OleDbCommandBuilder for a COM host, forwarding each member to the
-    /// wrapped instance. Each wrapper keeps its own table of Disposed handlers, so handlers added
-    /// through one wrapper can only be removed through that same wrapper.
+    /// wrapped instance. QuoteTableName is an addition of this wrapper: it composes a qualified name
+    /// from the quoting, the separators and the catalog location of the wrapped instance.
+    /// Each wrapper keeps its own table of Disposed handlers, so handlers added through one wrapper
+    /// can only be removed through that same wrapper.
     /// </summary>
     public class OleDbCommandBuilder : IClrObject
     {
@@ -91,6 +93,10 @@
                 _OleDbCommandBuilder.ConflictOption = value;
             }
         }
+        /// <summary>
+        /// Gets or sets the position of the catalog name in a qualified table name: before the other parts (Start) or after them (End).
+        /// QuoteTableName places the catalog accordingly.
+        /// </summary>
         [DispId(2)]
         public System.Data.Common.CatalogLocation CatalogLocation
         {
@@ -103,6 +109,10 @@
                 _OleDbCommandBuilder.CatalogLocation = value;
             }
         }
+        /// <summary>
+        /// Gets or sets the text that stands between the catalog name and the rest of a qualified table name.
+        /// QuoteTableName inserts it as is, without quoting it.
+        /// </summary>
         [DispId(3)]
         public string CatalogSeparator
         {
@@ -115,6 +125,10 @@
                 _OleDbCommandBuilder.CatalogSeparator = value;
             }
         }
+        /// <summary>
+        /// Gets or sets the character or characters that open a quoted identifier.
+        /// In a name built by QuoteTableName every part is quoted on its own, never the name as a whole.
+        /// </summary>
         [DispId(4)]
         public string QuotePrefix
         {
@@ -127,6 +141,10 @@
                 _OleDbCommandBuilder.QuotePrefix = value;
             }
         }
+        /// <summary>
+        /// Gets or sets the character or characters that close a quoted identifier.
+        /// In a name built by QuoteTableName every part is quoted on its own, never the name as a whole.
+        /// </summary>
         [DispId(5)]
         public string QuoteSuffix
         {
@@ -139,6 +157,10 @@
                 _OleDbCommandBuilder.QuoteSuffix = value;
             }
         }
+        /// <summary>
+        /// Gets or sets the text that stands between the schema name and the table name in a qualified table name.
+        /// QuoteTableName inserts it as is, without quoting it.
+        /// </summary>
         [DispId(6)]
         public string SchemaSeparator
         {
@@ -335,6 +357,60 @@
         {
             return _OleDbCommandBuilder.QuoteIdentifier(unquotedIdentifier, connection);
         }
+        // The DispIds of the QuoteTableName overloads continue after the highest one in this class,
+        // because hosts may be bound to the existing numbers.
+        /// <summary>
+        /// Given the unquoted parts of a table name, returns the qualified name with every part quoted as by QuoteIdentifier.
+        /// The parts are joined with SchemaSeparator and CatalogSeparator, and the catalog is placed as CatalogLocation says.
+        /// </summary>
+        /// <param name="catalog">The unquoted catalog name. If null or empty, the catalog and its separator are left out.</param>
+        /// <param name="schema">The unquoted schema name. If null or empty, the schema and its separator are left out. Some data sources read the first part of a two-part name as the schema, so pass the schema along with a catalog there.</param>
+        /// <param name="table">The unquoted table name. It is required.</param>
+        /// <exception cref="System.ArgumentException">The table name is null or empty.</exception>
+        [DispId(45)]
+        public string QuoteTableName(string catalog, string schema, string table)
+        {
+            return JoinTableName(catalog, schema, table, QuoteIdentifier);
+        }
+        /// <summary>
+        /// Given the unquoted parts of a table name and a System.Data.OleDb.OleDbConnection, returns the qualified name with every part quoted as by QuoteIdentifier.
+        /// The connection only serves the quoting. The separators and the catalog position are always taken from SchemaSeparator, CatalogSeparator and CatalogLocation.
+        /// </summary>
+        /// <param name="catalog">The unquoted catalog name. If null or empty, the catalog and its separator are left out.</param>
+        /// <param name="schema">The unquoted schema name. If null or empty, the schema and its separator are left out. Some data sources read the first part of a two-part name as the schema, so pass the schema along with a catalog there.</param>
+        /// <param name="table">The unquoted table name. It is required.</param>
+        /// <param name="connection">The System.Data.OleDb.OleDbConnection being used.</param>
+        /// <exception cref="System.ArgumentException">The table name is null or empty.</exception>
+        [DispId(46)]
+        public string QuoteTableName(string catalog, string schema, string table, OleDbConnection connection)
+        {
+            return JoinTableName(catalog, schema, table, part => QuoteIdentifier(part, connection));
+        }
+        // Shared by the QuoteTableName overloads, which differ only in how a single part is quoted.
+        private string JoinTableName(string catalog, string schema, string table, System.Func<string, string> quote)
+        {
+            if (string.IsNullOrEmpty(table))
+            {
+                throw new System.ArgumentException("A table name is required.", "table");
+            }
+            string name = quote(table);
+            // Hosts often pass an empty string where there is no value, so empty counts as absent
+            // just like null.
+            if (!string.IsNullOrEmpty(schema))
+            {
+                name = quote(schema) + _OleDbCommandBuilder.SchemaSeparator + name;
+            }
+            if (string.IsNullOrEmpty(catalog))
+            {
+                return name;
+            }
+            // The schema always stands directly before the table. Only the catalog changes sides.
+            if (_OleDbCommandBuilder.CatalogLocation == System.Data.Common.CatalogLocation.End)
+            {
+                return name + _OleDbCommandBuilder.CatalogSeparator + quote(catalog);
+            }
+            return quote(catalog) + _OleDbCommandBuilder.CatalogSeparator + name;
+        }
         /// <summary>
         /// Given a quoted identifier in the correct catalog case, returns the correct unquoted form of that identifier. This includes correctly un-escaping any embedded quotes in the identifier.
         /// </summary>
